The floor trigger always has exactly the same shape as the solid floor. Its top is level with the floor surface, so it can only notice something that is already touching the floor, and it also stretches sideways past the field into the strip by the walls. Level designers need to set it up separately: let it reach a chosen distance above the floor, and optionally cover only the width of the field. Both should be adjustable in the inspector. Existing scenes must keep today's trigger shape until someone changes these settings.

The class header states the situation plainly: the floor trigger gets geometry identical to the floor. The trigger's own lines confirm what that means. Its size is twice the sum of the half field width, `Thickness` and `WallOffsetFromField` across, and `Thickness * 2` high. Its centre sits `Thickness` below the cached floor height, so its top edge lands exactly on the floor height.

For a solid collider that is right, but for a trigger it is awkward. If the floor is solid to the same objects, they are stopped at the very line where the trigger begins, so detection depends on the marginal contact of a body resting on the surface. There is no way to ask for a landing zone that something enters shortly before it touches down. The width has a similar problem: the trigger also covers the offset strip and the wall thickness on either side, so something that comes down beside the field counts just as much as something that lands on it.

Take a floor height of 0 and a field width of 10 with the default `Thickness` of 0.2 and `WallOffsetFromField` of 0.4. Today the trigger is 11.2 wide and 0.4 high, centred at y = -0.2. It spans -0.4 to 0 vertically and -5.6 to 5.6 horizontally. Changing `Thickness` or `WallOffsetFromField` to reshape it is no answer, because the ceiling is sized from the same values, and the floor shares the trigger's geometry too. The trigger needs settings of its own.

I want two of them: a rise above the floor surface, and a switch that limits the trigger to the field. For the rise, I keep the underside where it is and move only the top. That makes the height `Thickness * 2 + rise` and the centre `_cachedFloorHeight - Thickness + rise / 2`. Sliding the whole box up would be simpler, but with a large rise it would lift the underside off the floor and leave a gap that a resting object could sit in unnoticed. With a rise of 0.3 in the example, the height becomes 0.7 and the centre -0.05, so the trigger spans -0.4 to 0.3.

For the width, a switch serves better than a free inset distance. An inset that matches the field would have to equal `Thickness` plus `WallOffsetFromField`, and would silently go wrong whenever either was tuned. With the switch on, the half width is just `_cachedHalfFieldWidth`, so the example gives a trigger 10 wide, from -5 to 5, whatever the other two values are. An object straddling the field edge still overlaps it, which seems fair for something partly on the field.

A negative rise would put the top of the trigger below the floor surface, where nothing resting on the floor could reach it, and a large enough one would turn the height negative. I treat anything below zero as zero. I set no upper limit, since a tall zone is a legitimate choice.

Compatibility rests on the defaults: zero rise and the switch off. The half width is then the same sum in the same order as now, and the rise adds nothing to height or centre, so the example still yields 11.2 by 0.4 at -0.2. The null check around the trigger stays in place, and the calculation moves to a small method of its own because it now needs a few intermediate values. The header comment has to change as well, since identical geometry becomes only the default. As with the other dimensions, a new value takes effect the next time the positions are updated.

A test should pin the default shape for the example first, then the rise of 0.3 with its unchanged underside, then the limited width of 10, both settings together, and a negative rise giving the same result as zero. Repeating the rise case with a non-zero floor height would show that the centre follows the floor.

@@ -1,8 +1,9 @@
 /*
  * Builds an invisible box around the playing field from a floor height and a field width.
  * UpdateColliders caches the half width and the floor height. UpdatePositions then sizes two
- * walls, the floor, a floor trigger with identical geometry and a ceiling, skipping any unassigned
- * collider.
+ * walls, the floor, a floor trigger and a ceiling, skipping any unassigned collider.
+ * The floor trigger has the same geometry as the floor by default. It can be raised above the floor
+ * surface with FloorTriggerRise and narrowed to the field with LimitFloorTriggerToField.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         public float Thickness = 0.2f;
         public float WallOffsetFromField = 0.4f;
         public float PlayableHeight = 20; //-Y FLOOR || Y CEILING
+
+        [Tooltip("How far the floor trigger reaches above the floor surface. 0 keeps its top level with the floor.")]
+        public float FloorTriggerRise = 0f;
+
+        [Tooltip("When set, the floor trigger covers only the field width and not the space up to the outer wall faces.")]
+        public bool LimitFloorTriggerToField = false;
 
         private float _cachedFloorHeight;
         private float _cachedHalfFieldWidth;
@@ -57,8 +64,7 @@
 
             if (FloorTrigger != null)
             {
-                FloorTrigger.size = new Vector2((_cachedHalfFieldWidth + Thickness + WallOffsetFromField) * 2, Thickness * 2);
-                FloorTrigger.offset = new Vector2(0, _cachedFloorHeight - Thickness);
+                UpdateFloorTrigger();
             }
 
             if (Ceiling != null)
@@ -67,5 +73,21 @@
                 Ceiling.offset = new Vector2(0, _cachedFloorHeight + PlayableHeight + Thickness / 2);
             }
         }
+
+        private void UpdateFloorTrigger()
+        {
+            // A negative rise would sink the trigger below the floor surface, out of reach of
+            // anything resting on it.
+            float rise = Mathf.Max(0f, FloorTriggerRise);
+
+            float halfWidth = LimitFloorTriggerToField
+                ? _cachedHalfFieldWidth
+                : _cachedHalfFieldWidth + Thickness + WallOffsetFromField;
+
+            // Only the top edge moves with the rise. With floorHeight 0, a rise of 0.3 and the
+            // default thickness, the box is 0.7 tall and centred at -0.05, so it spans -0.4 to 0.3.
+            FloorTrigger.size = new Vector2(halfWidth * 2, Thickness * 2 + rise);
+            FloorTrigger.offset = new Vector2(0, _cachedFloorHeight - Thickness + rise / 2);
+        }
     }
 }
